The rule that blank text stands for "no element" is spelled out separately for a single element and for a list of elements, and the rule that an element carries the type of the property holding it is spelled out in two setters in two different forms. Each pair has to be kept in agreement by hand, and a slip would let the program and the engine disagree about an element. State each rule once, and make both easy to find. Callers must get the same results, the same exceptions and the same XML as today.

There are two small rules here, and each is written twice. `Deserialize` and `DeserializeList` both test `string.IsNullOrWhiteSpace(xml)`, return something of their own when the text is blank, and otherwise hand the text to `FromXml`. In `DrawerElementProperty`, the `ElementType` setter and the `Element` setter both push the type onto the element when there is one. None of this misbehaves today. The weakness is that each rule has two owners.

The setters are the more awkward pair, because they say the same thing in mirror image. One checks the `element` field and assigns `value`; the other checks `value` and assigns the `elementType` field. I have to read both carefully to see that they end in the same state: after either one, a non-null element has the type stored in the property. Since each setter stores its own field first, that outcome can be expressed purely in terms of the two fields, and then one private method, `SyncElementType`, serves both.

For the reading side I want a private helper that takes the text and the value that blank text stands for. `Deserialize` passes null and `DeserializeList` passes a new empty list, so the only thing that really differs between them is visible at the call. I call it `FromXmlOr`, next to `FromXml`, and keep it private because outside code already has the two named methods.

The obvious alternative is to let `DeserializeList` call `FromXml` through a default-returning helper and append `?? new List<DrawerElementProperty>()`. I avoid that because it also changes what happens if the serializer itself hands back null for non-blank text: today that null goes straight to the caller, and the coalescing form would quietly replace it. At least one caller already guards the list result with `??`, so the case is probably not purely theoretical. Passing the blank value in keeps the two situations apart. Moving the blank check into `FromXml` itself is also wrong, since it is public and would then stop failing on blank text for anyone who calls it directly.

The price of passing a value is that `DeserializeList` creates its empty list even when the text turns out to hold elements. That is one small unused object beside a whole XML parse, and a delegate to defer it would cost more in reading than it gives back. The list is made afresh on every call, which matters: a shared empty instance could be filled by one caller and then show up in another.

Some values make the equivalence concrete. With three spaces as input, `Deserialize` gives null and `DeserializeList` gives a list with a count of 0, under the present lines and under the new ones. With `<broken`, the blank test is false in both versions, `FromXml` runs, and the serializer's `InvalidOperationException` travels out unchanged. The engine side catches exactly that exception around `Deserialize`, so the helper must not catch or wrap anything, and it does not.

For the type, take a new property whose `Element` is set to a surface object first and whose `ElementType` is set to `ESurface` afterwards. Today the first assignment gives the element whatever default type the property holds, and the second overwrites it with `ESurface`. With the shared method the first assignment stores the element and then copies the same default, and the second stores `ESurface` and copies that. In the opposite order the element receives `ESurface` as soon as it is attached. Setting `Element` to null writes to nothing in either version, and an element that has been replaced keeps the type it last had.

The XML form must not move, because it is what passes between program and engine. The public properties keep their names, attributes and relative order, and the new method in `DrawerElementProperty` is private, so `XmlSerializer` ignores it. The summary on that class currently mentions only the decorations, so I extend it to say that setting either member updates the element's type. It should not promise more than that, as code holding the element can still assign its type directly. `DeserializeList` also gets a summary to match the one above `Deserialize`.

A test should pin down the blank cases for both methods, with null, an empty string and whitespace, and check that two blank list reads return separate lists. It should also set type and element in both orders, attach null, and round-trip one element through `Serialize` and `Deserialize` to confirm that its type survives. Malformed text should still raise `InvalidOperationException` from both reading methods.

@@ -31,21 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text, or gives <paramref name="blank"/> when there is no text to read.
+        /// </summary>
+        private static T FromXmlOr<T>(string xml, T blank)
+        {
+            return string.IsNullOrWhiteSpace(xml) ? blank : FromXml<T>(xml);
+        }
+
         public static string Serialize(DrawerElementProperty property) => ToXml(property);
 
         /// <summary>Null for an empty string (no element).</summary>
-        public static DrawerElementProperty Deserialize(string xml)
-        {
-            return string.IsNullOrWhiteSpace(xml) ? null : FromXml<DrawerElementProperty>(xml);
-        }
+        public static DrawerElementProperty Deserialize(string xml) => FromXmlOr<DrawerElementProperty>(xml, null);
 
-        public List<DrawerElementProperty> DeserializeList(string xml)
-        {
-            return string.IsNullOrWhiteSpace(xml) ? new List<DrawerElementProperty>() : FromXml<List<DrawerElementProperty>>(xml);
-        }
+        /// <summary>A new empty list for an empty string (no elements).</summary>
+        public List<DrawerElementProperty> DeserializeList(string xml) => FromXmlOr(xml, new List<DrawerElementProperty>());
     }
 
-    /// <summary>One element with its own point and curve decorations.</summary>
+    /// <summary>
+    /// One element with its own point and curve decorations.
+    /// Setting the type or the element gives the element the type held here.
+    /// </summary>
     public class DrawerElementProperty
     {
         private DrawElementType elementType;
@@ -55,7 +61,11 @@
         public DrawElementType ElementType
         {
             get => elementType;
-            set { elementType = value; if (element != null) element.ElementType = value; }
+            set
+            {
+                elementType = value;
+                SyncElementType();
+            }
         }
 
         [XmlElement("ElementType"), Browsable(false)]
@@ -64,7 +74,16 @@
         public ElementBase Element
         {
             get => element;
-            set { element = value; if (value != null) value.ElementType = elementType; }
+            set
+            {
+                element = value;
+                SyncElementType();
+            }
+        }
+
+        private void SyncElementType()
+        {
+            if (element != null) element.ElementType = elementType;
         }
 
         public EltaVik.SigmaDrawerStyle.DrawerPointStyle PointStyle { get; set; }
